While the start channel spinner in the DMX group dialog is held down or scrolled, every single step runs the full limit calculation again. It re-reads both device channel counts from the group, works out the minimum channel count anew, and re-applies the start control's own upper limit from inside that control's change handler. None of that can change while the dialog is open. Each step should only do what a new start really affects, which is the channel count limit. The limits and clamping the user sees must stay exactly as they are today.

Each time the start control's value changes, numericUpDownStartKanal_ValueChanged calls BestimmeAnzahlKanalMaximum. That method reads m_DMXGruppe.cntDMXChannel and m_DMXGruppe.maxDMXChannel and takes the larger as minKanaele. It assigns numericUpDownStartKanal.Maximum as AnzahlSendekanalMAX - minKanaele + 1. Then it reads the start value and assigns numericUpDownAnzahlKanal.Maximum as AnzahlSendekanalMAX - start + 1. When the user holds the arrow key or the spinner button, or turns the mouse wheel over the control, this runs once per step. It is the only code in the dialog that runs over and over.

Only the last assignment depends on the start. The minimum channel count comes from the group's two device channel counts. They are properties of the group the dialog was opened for, and nothing in the dialog writes them, so they are probably fixed for the dialog's lifetime. Those names might be computed properties that walk the group's devices. I do not want to rely on them being cheap either way, because a value that cannot change should not be fetched again on every tick.

Setting the start control's Maximum is the most awkward part. It happens inside that control's own ValueChanged handler, and it always writes the same number. Assigning Maximum on a NumericUpDown is not a plain field store. As the existing comment in CopyDataToForm says, the control lowers its value if it lies above the new limit, so each assignment makes the control check its value again. Doing that to the control whose change is being handled, with an unchanged limit, is wasted work on the hot path.

My plan is to work out the minimum channel count once, in the constructor, and keep it in a new private field m_MinKanaele. I compute it before InitializeComponent runs. The designer code wires the ValueChanged handlers and may already set values while it initialises, so the handler can fire before Load. The field has to hold the right number by then. Today the handler reads the group directly, and m_DMXGruppe is already assigned before InitializeComponent, so computing the field at the same point gives the same number in those early calls.

The start control's upper limit then moves out of BestimmeAnzahlKanalMaximum. CopyDataToForm sets it once, right after numericUpDownStartKanal.Minimum = 1 and before the first BestimmeAnzahlKanalMaximum call. So the start control still has its limit before its stored value is written, which is the order the existing comment describes. Setting Minimum to 1 may clamp a designer value of 0 and raise ValueChanged at that point. Under the present code that early call set the start Maximum. Under the new code the line right after it does. Nothing happens in between that reads the start control's Maximum, so the result at the end of Load is the same.

BestimmeAnzahlKanalMaximum shrinks to its real job: read the start, work out AnzahlSendekanalMAX - start + 1, and give that to the count control. I keep the result in a decimal so it fits whatever numeric type Festwerte.AnzahlSendekanalMAX has. I also compare it with the count control's current Maximum and only assign when it differs. When the user steps the start, the limit does move every time, so the guard does not save anything there. It does help in CopyDataToForm's second call when the start is 1. There the count Maximum was just set to AnzahlSendekanalMAX and the computed limit is the same, so there is nothing to clamp and nothing to assign.

I considered letting the handler skip BestimmeAnzahlKanalMaximum while CopyDataToForm runs, using a loading flag. That would save a few calls at load, but load happens once. It would also add a state that every later change to CopyDataToForm has to respect. I also considered filtering the reflection loop in Translate down to controls. That runs once too, and it would change which objects TranslateObject receives, which callers of the language layer may rely on. Both are off the hot path, so I leave them alone.

CopyDataToForm computes minKanaele a second time with its own copy of the same three lines. Those lines become uses of m_MinKanaele. That covers the count control's Minimum and the check that raises a too-small stored AnzahlKanal in the group. The raise still happens in the group itself, before the user confirms, exactly as today. The German comment about the lower bound stays next to it, and the example that 3 and 5 give 5 now describes the value computed in the constructor.

Here is an example. Take cntDMXChannel 3 and maxDMXChannel 5, with the user stepping the start from 10 to 11. Today that step reads both device counts, takes 5, assigns the start Maximum AnzahlSendekanalMAX - 4 (the same value it already had), reads 11 and assigns the count Maximum AnzahlSendekanalMAX - 10. With the new code the step reads only 11, compares AnzahlSendekanalMAX - 10 with the current AnzahlSendekanalMAX - 9, and assigns AnzahlSendekanalMAX - 10. The visible limits are identical, and the group reads and the redundant start Maximum write are gone.

A second example covers load with a stored StartKanal of 0, so the control shows 1. Today the final BestimmeAnzahlKanalMaximum call in CopyDataToForm writes AnzahlSendekanalMAX into a Maximum that already holds AnzahlSendekanalMAX, and writes the start Maximum again as well. With the new code the comparison finds AnzahlSendekanalMAX on both sides and leaves the control alone. The count value is at most AnzahlSendekanalMAX either way, so no clamp is missed. Where the start is larger, the count Maximum differs and is assigned, and a count above it is still lowered by the control.

A few comments have to change with this. The file header says BestimmeAnzahlKanalMaximum keeps the limits of both controls in step. That is no longer true, so I reword it to say the start limit is set once and only the count limit follows the start. The comment in BestimmeAnzahlKanalMaximum about the highest allowed start moves to CopyDataToForm along with the assignment. The handler's comment says why it only touches the count control. The new field gets a summary saying what it holds and why it is taken in the constructor.

A test driving the dialog through the existing WennOffen helper should pin down several things. After Load, the start control's Maximum equals AnzahlSendekanalMAX minus the larger device count plus one. After setting the start to some S, the count Maximum equals AnzahlSendekanalMAX - S + 1, and the start Maximum is unchanged. A stored count above the limit for its start is still shown lowered after Load. It would also check that a stored AnzahlKanal below the device count is still raised in the group before OK or Cancel. The constructor signature and the OK and Abort results stay as they are, so the context menu code that opens the dialog is unaffected.

@@ -2,8 +2,10 @@
  * Dialog that edits one DMXGruppe: value range, dim speeds, name, start channel and channel count.
  * On Load it translates its texts, copies the group's values into the controls, and disables the
  * value and dim boxes unless the group is a master. The start channel is shown one-based and
- * stored zero-based. BestimmeAnzahlKanalMaximum keeps the limits of the start and count controls
- * in step each time the start changes. OK writes back only the values that differ.
+ * stored zero-based. The start control's limit depends only on the group's device channels and is
+ * set once on Load; BestimmeAnzahlKanalMaximum keeps the count limit in step each time the start
+ * changes and touches that control only when the limit really moves. OK writes back only the
+ * values that differ.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// Decides whether the value and dim settings can be edited.
         /// </summary>
         private bool m_IsMaster;
+        /// <summary>
+        /// Smallest allowed channel count: the larger of the group's cntDMXChannel and maxDMXChannel.
+        /// It is taken once in the constructor, because the start control's ValueChanged handler runs
+        /// on every step and the device channels do not change while the dialog is open.
+        /// </summary>
+        private int m_MinKanaele;
 
         public FormEditDmxGruppenParameter(ProfileInfo4 _Profile, DMX2Sprache _Sprache, DMXGruppe _DMXGruppe, bool _IsMaster)
         {
@@ -38,6 +46,13 @@
             m_DMXGruppe = _DMXGruppe;
             m_IsMaster = _IsMaster;
 
+            // die Anzahl der Kanaele fuer die Dimmung kann nicht kleiner sein
+            // als die Anzahl der Kanaele auf der Verbindung. Taken before InitializeComponent,
+            // which wires the ValueChanged handlers that already need it.
+            int devKanaele = m_DMXGruppe.cntDMXChannel;
+            int devMaxKanaele = m_DMXGruppe.maxDMXChannel;
+            m_MinKanaele = (devKanaele > devMaxKanaele) ? devKanaele : devMaxKanaele;
+
             // das Formular initialisieren
             InitializeComponent();
         }
@@ -106,8 +121,12 @@
             this.textBoxName.Text = this.m_DMXGruppe.Name;
 
             this.numericUpDownStartKanal.Minimum = 1;
-            // This runs before the start value is set, so the start control already has its upper
-            // limit; the count limit computed here uses the start control's current value.
+            // The highest allowed start still leaves room for the minimum channel count, because
+            // start MAX - min + 1 plus min channels ends exactly at MAX. It depends only on the
+            // group's device channels, so it is set here once and not on every change of the start.
+            this.numericUpDownStartKanal.Maximum = Festwerte.AnzahlSendekanalMAX - this.m_MinKanaele + 1;
+            // The start control now has its upper limit before its value is set; the count limit
+            // computed here uses the start control's current value.
             this.BestimmeAnzahlKanalMaximum();
             // A negative stored start is shown as channel 1; otherwise the zero-based value is
             // shifted, so 0 shows as 1 and 9 as 10.
@@ -117,19 +136,14 @@
                 this.numericUpDownStartKanal.Value = this.m_DMXGruppe.StartKanal + 1;
 
             // die Anzahl der Kanaele fuer die Dimmung kann nicht kleiner sein
-            // als die Anzahl der Kanaele auf der Verbindung
-            int devKanaele = this.m_DMXGruppe.cntDMXChannel;
-            int devMaxKanaele = this.m_DMXGruppe.maxDMXChannel;
-            // The larger of the two device channel counts becomes the lower bound; for example, 3
-            // and 5 give 5.
-            int minKanaele = (devKanaele > devMaxKanaele) ? devKanaele : devMaxKanaele;
-
-            this.numericUpDownAnzahlKanal.Minimum = minKanaele;
+            // als die Anzahl der Kanaele auf der Verbindung. The constructor took the larger of
+            // the two device channel counts as the lower bound; for example, 3 and 5 give 5.
+            this.numericUpDownAnzahlKanal.Minimum = this.m_MinKanaele;
             this.numericUpDownAnzahlKanal.Maximum = Festwerte.AnzahlSendekanalMAX;
             // A stored count below that bound is raised in the group itself, even if the dialog is
             // later cancelled.
-            if (this.m_DMXGruppe.AnzahlKanal < minKanaele)
-                this.m_DMXGruppe.AnzahlKanal = minKanaele;
+            if (this.m_DMXGruppe.AnzahlKanal < this.m_MinKanaele)
+                this.m_DMXGruppe.AnzahlKanal = this.m_MinKanaele;
 
             this.numericUpDownAnzahlKanal.Value = this.m_DMXGruppe.AnzahlKanal;
             // This runs again because the count's Maximum was just reset to AnzahlSendekanalMAX;
@@ -212,27 +226,23 @@
         //==========================================================
         private void numericUpDownStartKanal_ValueChanged(object sender, EventArgs e)
         {
-            // A new start changes how many channels may follow it.
+            // A new start changes how many channels may follow it. This runs on every step while
+            // the spinner is held, so it only touches the count control's limit.
             this.BestimmeAnzahlKanalMaximum();
         }
 
         //==========================================================
         private void BestimmeAnzahlKanalMaximum()
         {
-            // die Anzahl der Kanaele fuer die Dimmung kann nicht kleiner sein
-            // als die Anzahl der Kanaele auf der Verbindung
-            int devKanaele = this.m_DMXGruppe.cntDMXChannel;
-            int devMaxKanaele = this.m_DMXGruppe.maxDMXChannel;
-            int minKanaele = (devKanaele > devMaxKanaele) ? devKanaele : devMaxKanaele;
-
-            // The highest allowed start still leaves room for the minimum channel count, because
-            // start MAX - min + 1 plus min channels ends exactly at MAX.
-            this.numericUpDownStartKanal.Maximum = Festwerte.AnzahlSendekanalMAX - minKanaele + 1;
-
             // the group must end at the last channel: start S allows at most MAX - S + 1 channels
             int startKanal = Convert.ToInt32(this.numericUpDownStartKanal.Value);
             // For example, start 10 allows AnzahlSendekanalMAX - 9 channels.
-            this.numericUpDownAnzahlKanal.Maximum = Festwerte.AnzahlSendekanalMAX - startKanal + 1;
+            decimal maxKanaele = Festwerte.AnzahlSendekanalMAX - startKanal + 1;
+
+            // Assigning Maximum makes the control check its value against the limit again;
+            // when the limit stays the same there is nothing to check.
+            if (this.numericUpDownAnzahlKanal.Maximum != maxKanaele)
+                this.numericUpDownAnzahlKanal.Maximum = maxKanaele;
         }
     }
 }
